A recipe header can carry a pump-down limit, and Start range-checks it. The step that pumps down and lowers the lift pins ignores it and always gives up after 60 seconds, so a recipe cannot ask for a shorter or longer pump-down. Let a valid recipe limit, in seconds, govern the pumping, and give the pins their own 60 seconds from their command. Recipes without a limit keep the shared 60 seconds. A pump-down that reports failure should end the step at once. The stop message should blame whichever part is really late, and pumping messages should state the pressure reached and the target.

The step in ParallellyPumpAndPinDown starts the shared pump routine towards BasePressure and then polls until the pins are down and the pump reports DONE. The time it is given is _PumpingAndPinDownTimeout, a readonly 60000 milliseconds. Nothing from the recipe reaches that argument, and _pumpRoutine.Start receives only the pressure.

Yet the recipe does have a say on paper. PumpDownLimit returns the header value when it lies strictly between 0 and 600, and otherwise the config PumpTimeLimit. Its comment says Start rejects a result of 0.01 or less, or 600 or more. So a limit can be refused as out of range, but one that is accepted has no effect on how long this step waits.

The obvious fix is to pass PumpDownLimit times 1000 as the step timeout, and I decide against it. That property blends recipe and config, so every recipe without a header limit would suddenly run on PumpTimeLimit instead of 60 seconds. I do not know what sites have configured there, and the task keeps those recipes as they are. I therefore need to know whether the recipe itself supplied a value.

That leads to splitting the property. RecipePumpDownLimit holds the header part and returns null when there is nothing usable, and PumpDownLimit becomes that value or the config one. The parsing and the range test stay in one place, and whatever reads PumpDownLimit gets the same result as before. Start then turns the recipe value into milliseconds once per run, with 0 standing for no limit. Accepted values are above 0.01 seconds, so a real limit never truncates to 0.

I take the header value to be in seconds. The 600 ceiling and the name of the config fallback both suggest it, and the existing messages speak in seconds, but it is still worth checking against how recipes are authored.

A single deadline does not work once the recipe can shorten it. If the limit is 10 seconds and the pins are commanded after 9, one shared clock leaves them a second to travel, and a healthy chamber fails. The limit is about pumping, so I let it cover pumping only. The pins get _PumpingAndPinDownTimeout counted from their own command, using a second Stopwatch started where _bPinDownExecuted is set.

ExecuteAndWait still needs one number. I pass the recipe time plus the 60000, which collapses to exactly 60000 when the recipe gives no limit, so that case needs no separate branch. With a limit, CheckPumpAndPinInTime normally ends the step first and the sum is only a backstop. The backstop matters if the pump finishes but the pin command is never issued: the pin clock then stays at zero, and something still has to stop the wait.

Take a header limit of 300 and a chamber that needs 90 seconds to reach base pressure. Today the step times out at 60 seconds despite the recipe. With the new lines the pump clock is compared with 300000, so at 90 seconds the pump can report DONE, and the step finishes once the pins are down. Now take a limit of 20 and a pump that never gets there: today the operator waits the full 60 seconds, while the new check stops on the first poll at or after 20000 milliseconds.

Longer limits make another habit of the present poll worse. It only asks whether pumpResult equals DONE, so a FAIL from the pump routine looks the same as still running, and the step waits out its time. At 60 seconds that is awkward; with a limit near 600 it could hold the chamber for almost ten minutes after pumping has already failed. I return null on FAIL after calling Stop, the same way a rejected pin command already fails this step. This applies with or without a recipe limit.

I also latch the pump's success in _bPumpingDone. The pump clock must stop counting once pumping is finished, or slow pins would later trip the pump limit. The latch also means the finished pump routine is no longer polled while the pins are still moving. Completion is evaluated before the time checks, so a pump that reports DONE on the very poll that crosses the limit counts as success.

The timeout message needs correcting as well, because it blames the pins whenever CheckLiftDown is false. For a recipe that keeps the pins up, completion deliberately ignores them, so a pumping timeout is reported as "Set Pin Down timeout in 60 seconds" about pins nobody tried to lower. The same happens when pumping stalls before the pins are ever commanded. I blame the pins only if they are meant to go down, are not down, and either were commanded or pumping is already done. If they were commanded and both parts are unfinished, the pin message stays as it is today.

The pin text keeps its wording. The pumping text keeps its beginning and gains the chamber pressure and the target, which tells an operator whether the chamber nearly made it or never moved. I divide by 1000.0 so that a limit of 12.5 reads as 12.5 rather than 12; a whole 60 seconds still prints as 60.

One dependency remains to be checked. The pump routine probably has a time limit of its own, likely taken from config. If that is shorter than the recipe's limit, it will report FAIL first and the step will end then. I leave that alone, since other users of the shared routine may rely on it, but a site wanting long recipe limits may have to raise it. PMEntity uses this class through LoadRecipe, Start, Monitor and the recipe properties, and none of those signatures change.

Tests should cover a run without a header limit that still times out at 60 seconds, a limit of 20 that stops with the pumping message, and a limit of 300 that survives past 60. They should also cover pins commanded just before a short limit and still allowed to finish, a pump FAIL that ends the step on that poll, and a pins-up recipe whose timeout mentions pumping. A second Start on the same instance should begin with both clocks at zero and the latch cleared.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.Routine;
@@ -124,10 +125,11 @@
             }
         }
         /// <summary>
-        /// A header value is used only inside (0, 600); otherwise the limit comes from config
-        /// PumpTimeLimit. Start later rejects a result of 0.01 or less, or 600 or more.
-        /// </summary>
-        double PumpDownLimit
+        /// The pump-down limit of the recipe header in seconds, or null when there is no header or
+        /// the value lies outside (0, 600). Only this value, never the config one, bounds the
+        /// pumping in ParallellyPumpAndPinDown.
+        /// </summary>
+        private double? RecipePumpDownLimit
         {
             get
             {
@@ -139,7 +141,18 @@
                         if (d > 0 && d < 600) return d;
                     }
                 }
-                return SC.GetValue<double>(Module + ".Pump.PumpTimeLimit");
+                return null;
+            }
+        }
+        /// <summary>
+        /// The recipe limit when there is a usable one; otherwise the limit comes from config
+        /// PumpTimeLimit. Start later rejects a result of 0.01 or less, or 600 or more.
+        /// </summary>
+        double PumpDownLimit
+        {
+            get
+            {
+                return RecipePumpDownLimit ?? SC.GetValue<double>(Module + ".Pump.PumpTimeLimit");
             }
         }
 
@@ -205,9 +218,17 @@
         private double _OffsetTemp = 0.0;
         private bool _bPinDownExecuted = false;
         /// <summary>
-        /// In milliseconds; the timeout message reports 60 seconds.
+        /// In milliseconds. Without a recipe pump-down limit it bounds pumping and pins together;
+        /// with one it bounds only the pin movement, counted from the pin command.
         /// </summary>
         private readonly int _PumpingAndPinDownTimeout = 60000;
+        /// <summary>
+        /// Recipe pump-down limit of this run in milliseconds, or 0 when the recipe gives none.
+        /// </summary>
+        private int _recipePumpTimeout = 0;
+        private bool _bPumpingDone = false;
+        private readonly Stopwatch _pumpingWatch = new Stopwatch();
+        private readonly Stopwatch _pinDownWatch = new Stopwatch();
         private string alarmRecipeFileInvalid = "RecipeFileInvalid";
         private readonly PumpDownRoutine _pumpRoutine;
         /// <summary>
@@ -331,6 +352,11 @@
             }
 
             Notify("开始");
+            // Taken once here, so the limit stays the same for the whole run.
+            _recipePumpTimeout = (int)((RecipePumpDownLimit ?? 0) * 1000);
+            _bPumpingDone = false;
+            _pumpingWatch.Reset();
+            _pinDownWatch.Reset();
             // Cleared so the pins are lowered at most once per run.
             _bPinDownExecuted = false;
             return Result.RUN;
@@ -415,15 +441,61 @@
         }
 
         /// <summary>
+        /// timeout is in milliseconds and is reported in seconds.
+        /// </summary>
+        private string PumpingTimeoutMessage(int timeout)
+        {
+            return string.Format("Pumping timeout  in {0} seconds, chamber pressure {1}, target {2}",
+                timeout / 1000.0, _chamber.ChamberPressure, BasePressure);
+        }
+
+        /// <summary>
+        /// timeout is in milliseconds and is reported in seconds.
+        /// </summary>
+        private string PinDownTimeoutMessage(int timeout)
+        {
+            return string.Format("Set Pin Down timeout in {0} seconds", timeout / 1000.0);
+        }
+
+        /// <summary>
+        /// Holds pumping and pins to their own times when the recipe gives a pump-down limit.
+        /// Stops the routine and returns false once one of them is late.
+        /// </summary>
+        private bool CheckPumpAndPinInTime(bool pinDown)
+        {
+            // Without a recipe limit only the step timeout applies.
+            if (_recipePumpTimeout <= 0) return true;
+
+            if (!_bPumpingDone && _pumpingWatch.ElapsedMilliseconds >= _recipePumpTimeout)
+            {
+                Stop(PumpingTimeoutMessage(_recipePumpTimeout));
+                return false;
+            }
+
+            // This clock stands at 0 until the pins are commanded.
+            if (!pinDown && _pinDownWatch.ElapsedMilliseconds >= _PumpingAndPinDownTimeout)
+            {
+                Stop(PinDownTimeoutMessage(_PumpingAndPinDownTimeout));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts the shared pump-down toward BasePressure, then on each poll may lower the pins
-        /// once and waits for both the pins and the pump to finish, within
-        /// _PumpingAndPinDownTimeout.
+        /// once and waits for both the pins and the pump to finish. With a recipe pump-down limit
+        /// each of them has its own time; otherwise they share _PumpingAndPinDownTimeout.
         /// </summary>
         private void ParallellyPumpAndPinDown(int id)
         {
+            // With a recipe limit, CheckPumpAndPinInTime normally ends the step first and this sum
+            // is only a backstop. Without one it is just _PumpingAndPinDownTimeout.
+            int stepTimeout = _recipePumpTimeout + _PumpingAndPinDownTimeout;
+
             var result = ExecuteAndWait(id, () =>
             {
                 _pumpRoutine.Start(BasePressure);
+                _pumpingWatch.Restart();
                 return true;
             }, () =>
             {
@@ -438,6 +510,7 @@
                         // The flag is set before the command, so a rejected command is not
                         // retried; returning null fails the step.
                         _bPinDownExecuted = true;
+                        _pinDownWatch.Restart();
                         Notify("设置 lift pin " + _chamber.Name + " 降");
                         string msg;
                         if (!_chamber.SetLiftPin(VirgoCommon.MovementPosition.Close, out msg))
@@ -448,11 +521,25 @@
                     }
                 }
                 var pinDown = _chamber.CheckLiftDown();
-                var pumpResult = _pumpRoutine.Monitor();
+                // Once pumping is done its limit no longer applies, even if the pins still move.
+                if (!_bPumpingDone)
+                {
+                    var pumpResult = _pumpRoutine.Monitor();
+                    if (pumpResult == Result.FAIL)
+                    {
+                        Stop(string.Format("Pumping failed, chamber pressure {0}, target {1}",
+                            _chamber.ChamberPressure, BasePressure));
+                        return null;
+                    }
+                    _bPumpingDone = pumpResult == Result.DONE;
+                }
 
                 // When the recipe keeps the pins up, only the pump result decides completion.
-                return (pinDown || PumpingPinIsUp) && pumpResult == Result.DONE;
-            }, _PumpingAndPinDownTimeout);
+                if ((pinDown || PumpingPinIsUp) && _bPumpingDone) return true;
+
+                if (!CheckPumpAndPinInTime(pinDown)) return null;
+                return false;
+            }, stepTimeout);
 
             if (result.Item1)
             {
@@ -462,11 +549,11 @@
                 }
                 else if (result.Item2 == Result.TIMEOUT)
                 {
-                    // The timeout message blames the pins if they are not down; otherwise it
-                    // blames pumping.
-                    Stop(!_chamber.CheckLiftDown() ? 
-                        string.Format("Set Pin Down timeout in {0} seconds", _PumpingAndPinDownTimeout/1000) : 
-                        string.Format("Pumping timeout  in {0} seconds", _PumpingAndPinDownTimeout / 1000));
+                    // The timeout message blames the pins only if they should be down by now: they
+                    // were commanded, or pumping is done. Otherwise it blames pumping.
+                    bool pinsLate = !PumpingPinIsUp && !_chamber.CheckLiftDown()
+                        && (_bPinDownExecuted || _bPumpingDone);
+                    Stop(pinsLate ? PinDownTimeoutMessage(stepTimeout) : PumpingTimeoutMessage(stepTimeout));
                     throw new RoutineFaildException();
                     
                 }
